On Android, a single Back press on the main menu with no panel open quits the game at once. A stray tap, or a quick double tap that was meant to close the shop, exits the app. Quitting should need a second Back press shortly after the first.

In Update, an Escape key-down on Android first closes whichever panel is open: the shop, then the leaderboard, then the achievement panel. When none is open, it goes straight to Application.Quit. The quit branch keeps no state, so one press is enough. A player who presses Back twice quickly to leave the shop gets both actions. The first press closes the shop and the second quits the game, which is almost never what they meant.

I want the common "press Back again to exit" behaviour. When nothing is open, the first Escape only records the time. A second Escape within a short window quits. I store the time of the last arming press in a float and keep the window length in a private constant. The stored time is an instance field, so it resets every time the menu scene loads, unlike the static isFirstStart. I use Time.realtimeSinceStartup rather than Time.time so that a changed timeScale cannot stretch or freeze the window. The alternative is a confirmation popup. That would need a new panel, and isShowPopup and the Escape ordering would have to know about it. That is far more than the problem calls for.

The stored time starts at -10, so the first press after the scene loads can never count as the second press. The panel-closing branches do not touch the stored time. Closing the shop with Back and then pressing Back again at once therefore only arms the quit, which is the case I care about. The comment above the Escape handling says the app quits only when no panel is open. That no longer describes the whole behaviour, so it has to be reworded. A test should pin down three things: one press with no panel open does not quit, two presses within the window do, and a close-panel press followed by one more press does not.

For example, a press at 30.0 s arms the quit. A second press at 31.2 s is 1.2 s later, inside the 2 s window, so the game quits. If the second press comes at 33.5 s instead, the gap is 3.5 s, so it arms again rather than quitting. Today both of those second presses, and the first one too, quit immediately.

@@ -27,6 +27,14 @@
 	/// door-opening animation in Start.
 	/// </summary>
 	private static bool isFirstStart = true;
+
+	/// <summary>
+	/// Time of the last Escape press that armed the quit; a second press within
+	/// quitConfirmWindow seconds quits the app.
+	/// </summary>
+	private float lastEscapeTime = -10f;
+
+	private const float quitConfirmWindow = 2f;
 
 	private GameObject door;
 
@@ -107,8 +115,9 @@
 		this.processStartButtonAnimation();
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape closes panels in a fixed order: shop, then leaderboard, then achievement. It
-			// quits the app only when none is open.
+			// Escape closes panels in a fixed order: shop, then leaderboard, then achievement. When
+			// none is open, the first press only arms the quit, and a second press within
+			// quitConfirmWindow seconds quits the app.
 			if (this.shop.activeSelf)
 			{
 				this.onClickShopCloseButton();
@@ -121,9 +130,13 @@
 			{
 				this.onClickAchievementCloseButton();
 			}
+			else if (Time.realtimeSinceStartup - this.lastEscapeTime <= CMain.quitConfirmWindow)
+			{
+				Application.Quit();
+			}
 			else
 			{
-				Application.Quit();
+				this.lastEscapeTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
